The ten custom attribute labels in the workbank timings CSV exporter are held in ten separately numbered fields. The same ten-fold repetition recurs when the labels are filled in, when headers are built and when each item's attribute values are looked up. One mistyped number would put a value under the wrong heading, and nothing would flag it. Please have the labels and their values handled as one ordered set, so that each rule is stated once. Exported headers and values must stay exactly as they are, and existing ways of constructing the exporter and building a header map must keep working.

The awkwardness here is that one idea, an ordered set of ten labels, is spelled out as ten unrelated variables. The fields run from custom1 to custom10, the constructor fills them with ten guarded assignments, the header map tests each one for blankness on its own line, and GetCSVRecords declares cust1 to cust10 and repeats the lookup ten times. The position of a label matters everywhere, yet it exists only as a digit inside a name.

That matters because the digits have to agree across every one of those stages. In the lookup lines alone, the same number appears three times: in the key tested, in the local assigned and in the key read. If one of them said custom6 where custom7 belongs, the code would still compile, and the export would carry a value under the wrong heading. I find nothing wrong in the present digits, so this is about clarity and not about repairing an output.

The constructor shows the pattern at its most laboured. It already has the labels in an array, customStrings, and then unpacks that array into scalars one length check at a time. The checks amount to a bounded copy: a slot is taken if the array reaches it, otherwise it keeps string.Empty, and anything after the tenth label is ignored. I want the code to say that directly.

So I keep the labels in a single array field, customLabels, which starts with every entry set to string.Empty. The constructor copies into it with Array.Copy, using the smaller of the two lengths. Starting from string.Empty is important, because a plain new string array would start with null entries. Those would later be passed to ContainsKey, and a standard dictionary throws on a null key, whereas the current fields hand it an empty string for an unused slot.

Take a scenario whose CustomLabels is "Colour||||Size". The split drops the empty entry and yields two strings. Today that sets custom1 to "Colour" and custom2 to "Size", and custom3 to custom10 stay empty. With the array, Math.Min(2, 10) gives 2, so index 0 becomes "Colour", index 1 becomes "Size", and the other eight entries stay empty. The labels still close up over the gap, which is existing behaviour that I leave alone.

At the other end, twelve labels, "A" to "L", give an array of length 12. Every present check passes, custom10 becomes "J", and "K" and "L" are never read. The bounded copy takes Math.Min(12, 10), which is 10, so index 9 holds "J" and the last two are ignored again. An empty CustomLabels string yields no entries at all; a copy of length 0 is legal and leaves all ten slots empty, as now.

The header map needs a way to pair a position with a property of the export record. I could build the names by joining "Custom" and a number, but that gives up the compile-time check that nameof provides today: a renamed property would then surface only at run time. I prefer a static array, CustomPropertyNames, that lists the ten nameof expressions in order. It is still ten entries, but it is the only place where that pairing is written for the headers, and its length also sizes the label array.

BuildHeaderNameMap is public and static and takes ten strings, so other code may well call it directly. I keep that signature and have it pack its arguments into an array for a private overload that does the work. The constructor passes its array to the overload directly. Replacing the public method outright would read a little better, but it could break a caller for no gain in behaviour. The two signatures cannot be confused, since one takes a single array and the other ten strings.

Inside the map the rule is unchanged: a Custom column gets an entry only when its label is not null, empty or whitespace. The loop runs upwards from index 0, so entries are still added from Custom1 to Custom10 after the standard columns. I keep that order deliberately, because the CSV writing probably follows the order of the map, and a shuffled header row would be an unwelcome surprise to anyone who opens the file.

For the export I create a customValues array per item, again filled with string.Empty, and one loop does the lookup. It has to be created inside the foreach over items. If it were shared between items, an item without attributes would inherit the values of the item before it. The dictionary is still fetched once per item, before the loop, so AssetAttributesDict is not read any more often than it is today.

Continuing the first example, an item with the attributes Colour: Red and Size: Large gives cust1 as "Red" and cust2 as "Large" today, with the remaining eight empty. The new loop puts "Red" at index 0 and "Large" at index 1, and the record gets Custom1 as "Red" and Custom2 as "Large". If the item has no Size attribute, the second value stays string.Empty under both versions. An item whose AssetAttributes text is empty skips the lookup entirely and exports ten empty values.

The record initialiser still needs one assignment per Custom property, because those are separate properties on the export record. I could set them through reflection from the same names array, but that would be slower and harder to read than ten plain assignments. Turning the properties into a collection on the record is not attractive either, since the header map is keyed by PropertyInfo and each column needs its own property. What remains is therefore a simple list from Custom1 with index 0 to Custom10 with index 9.

Several comments describe the scalar fields by name, including the overview at the top, the field summary, the "Colour||||Size" example in the constructor and the attribute example in the export. They would be false once the fields are gone, so they have to change together with the code. For callers nothing moves: the stamp editor and timings view models both construct the exporter with a scenario and true, and that constructor keeps its parameters.

A test should pin down position as well as content. I would build a scenario with "Colour||||Size" and useDefaults false, then check that HeaderNameMap maps Custom1 to "Colour" and Custom2 to "Size" and has no entry for Custom3. Ten distinct labels with ten distinct attribute values should land in the matching Custom properties, which catches any slip in the indices. Twelve labels should export only the first ten, and an item with attributes followed by one without should show that no values carry over. Calling the ten-string BuildHeaderNameMap with the same labels should give the same entries as the instance's map.

@@ -2,7 +2,7 @@
  * Moves timing settings between a StampScenario's workbank items and CSV rows, with up to ten
  * extra columns for custom asset attributes. The constructor resolves ten custom labels, either
  * from DefaultManager.AssetDefaults or from the scenario decision's CustomLabels, and keeps them
- * in custom1 to custom10. It then builds HeaderNameMap from those labels before any export or
+ * in customLabels. It then builds HeaderNameMap from those labels before any export or
  * import takes place. GetCSVRecords writes one record per active item and uses the same labels as
  * keys into each item's attribute dictionary. MergeRows matches rows back onto non-hidden items,
  * writes the timings while bulkPropertyUpdating is raised, revalidates each item, and reports
@@ -29,20 +29,28 @@
         private StampScenario stampScenario;
         private bool useDefaults = true;
         /// <summary>
-        /// custom1 to custom10 hold the resolved custom attribute labels. Each label is both the
-        /// CSV header of its Custom column and the key looked up in an item's AssetAttributesDict
-        /// on export.
-        /// </summary>
-        private string custom1 = string.Empty;
-        private string custom2 = string.Empty;
-        private string custom3 = string.Empty;
-        private string custom4 = string.Empty;
-        private string custom5 = string.Empty;
-        private string custom6 = string.Empty;
-        private string custom7 = string.Empty;
-        private string custom8 = string.Empty;
-        private string custom9 = string.Empty;
-        private string custom10 = string.Empty;
+        /// The export record's Custom properties in column order. The position of a name here is
+        /// the position of its label in customLabels.
+        /// </summary>
+        private static readonly string[] CustomPropertyNames = new string[]
+        {
+            nameof(StampTimingsCSVRecordExport.Custom1),
+            nameof(StampTimingsCSVRecordExport.Custom2),
+            nameof(StampTimingsCSVRecordExport.Custom3),
+            nameof(StampTimingsCSVRecordExport.Custom4),
+            nameof(StampTimingsCSVRecordExport.Custom5),
+            nameof(StampTimingsCSVRecordExport.Custom6),
+            nameof(StampTimingsCSVRecordExport.Custom7),
+            nameof(StampTimingsCSVRecordExport.Custom8),
+            nameof(StampTimingsCSVRecordExport.Custom9),
+            nameof(StampTimingsCSVRecordExport.Custom10)
+        };
+        /// <summary>
+        /// The resolved custom attribute labels, string.Empty where there is none. Each label is
+        /// both the CSV header of its Custom column and the key looked up in an item's
+        /// AssetAttributesDict on export.
+        /// </summary>
+        private readonly string[] customLabels = Enumerable.Repeat(string.Empty, CustomPropertyNames.Length).ToArray();
 
 
         /// <summary>
@@ -65,25 +73,16 @@
             {
                 // The labels are stored as one string joined by "||". RemoveEmptyEntries drops
                 // empty slots, so later labels move up: for example, "Colour||||Size" gives
-                // custom1 = "Colour" and custom2 = "Size", and leaves custom3 to custom10 empty.
+                // "Colour" at index 0 and "Size" at index 1, and leaves the other entries empty.
                 customStrings = stampScenario.StampDecision.CustomLabels.Split(new String[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
             } 
             // Each slot is filled only if the array reaches it, so fewer than ten labels leave the
             // rest as string.Empty, and any label after the tenth is ignored.
-            if (customStrings.Length >= 1 ) { custom1 = customStrings[0]; }
-            if(customStrings.Length > 1 ) { custom2 = customStrings[1]; }
-            if (customStrings.Length > 2) { custom3 = customStrings[2]; }
-            if (customStrings.Length > 3) { custom4 = customStrings[3]; }
-            if (customStrings.Length > 4) { custom5 = customStrings[4]; }
-            if (customStrings.Length > 5) { custom6 = customStrings[5]; }
-            if (customStrings.Length > 6) { custom7 = customStrings[6]; }
-            if (customStrings.Length > 7) { custom8 = customStrings[7]; }
-            if (customStrings.Length > 8) { custom9 = customStrings[8]; }
-            if (customStrings.Length > 9) { custom10 = customStrings[9]; }
+            Array.Copy(customStrings, customLabels, Math.Min(customStrings.Length, customLabels.Length));
 
             // The map has to be built after the labels are resolved, because the custom headers
             // are the labels themselves.
-            HeaderNameMap = BuildHeaderNameMap(custom1, custom2, custom3, custom4, custom5, custom6, custom7, custom8, custom9, custom10);
+            HeaderNameMap = BuildHeaderNameMap(customLabels);
         }
 
         /// <summary>
@@ -98,6 +97,12 @@
 
         //  col matched to field name
         public static Dictionary<PropertyInfo, string> BuildHeaderNameMap(string custom1, string custom2, string custom3, string custom4, string custom5, string custom6, string custom7, string custom8, string custom9, string custom10)
+        {
+            return BuildHeaderNameMap(new string[] { custom1, custom2, custom3, custom4, custom5, custom6, custom7, custom8, custom9, custom10 });
+        }
+
+        // labels holds one entry per name in CustomPropertyNames, in the same order
+        private static Dictionary<PropertyInfo, string> BuildHeaderNameMap(string[] labels)
         {
             // The keys are the PropertyInfo of the export record's properties. The standard
             // columns use the property name as their header. The method is static, so a header map
@@ -140,18 +145,12 @@
             AddPropertiesToMapper(nameof(StampTimingsCSVRecordExport.ImplementationActions), nameof(StampTimingsCSVRecordExport.ImplementationActions), ref HeaderNameMap);
              
             // A Custom column gets a header only when its label is not null, empty or whitespace,
-            // and the label becomes the header text. For example, with custom1 = "Colour" and
-            // custom2 empty, Custom1 is mapped under "Colour" and Custom2 gets no entry.
-            if (!String.IsNullOrWhiteSpace(custom1)) { AddPropertiesToMapper(nameof(StampTimingsCSVRecordExport.Custom1), custom1, ref HeaderNameMap); }
-            if (!String.IsNullOrWhiteSpace(custom2)) { AddPropertiesToMapper(nameof(StampTimingsCSVRecordExport.Custom2), custom2, ref HeaderNameMap); }
-            if (!String.IsNullOrWhiteSpace(custom3)) { AddPropertiesToMapper(nameof(StampTimingsCSVRecordExport.Custom3), custom3, ref HeaderNameMap); }
-            if (!String.IsNullOrWhiteSpace(custom4)) { AddPropertiesToMapper(nameof(StampTimingsCSVRecordExport.Custom4), custom4, ref HeaderNameMap); }
-            if (!String.IsNullOrWhiteSpace(custom5)) { AddPropertiesToMapper(nameof(StampTimingsCSVRecordExport.Custom5), custom5, ref HeaderNameMap); }
-            if (!String.IsNullOrWhiteSpace(custom6)) { AddPropertiesToMapper(nameof(StampTimingsCSVRecordExport.Custom6), custom6, ref HeaderNameMap); }
-            if (!String.IsNullOrWhiteSpace(custom7)) { AddPropertiesToMapper(nameof(StampTimingsCSVRecordExport.Custom7), custom7, ref HeaderNameMap); }
-            if (!String.IsNullOrWhiteSpace(custom8)) { AddPropertiesToMapper(nameof(StampTimingsCSVRecordExport.Custom8), custom8, ref HeaderNameMap); }
-            if (!String.IsNullOrWhiteSpace(custom9)) { AddPropertiesToMapper(nameof(StampTimingsCSVRecordExport.Custom9), custom9, ref HeaderNameMap); }
-            if (!String.IsNullOrWhiteSpace(custom10)) { AddPropertiesToMapper(nameof(StampTimingsCSVRecordExport.Custom10), custom10, ref HeaderNameMap); }
+            // and the label becomes the header text. For example, with "Colour" as the first label
+            // and an empty second one, Custom1 is mapped under "Colour" and Custom2 gets no entry.
+            for (int i = 0; i < CustomPropertyNames.Length; i++)
+            {
+                if (!String.IsNullOrWhiteSpace(labels[i])) { AddPropertiesToMapper(CustomPropertyNames[i], labels[i], ref HeaderNameMap); }
+            }
 
 
             return HeaderNameMap;
@@ -247,35 +246,20 @@
 
             foreach (StampWorkBankItem wbi in stampScenario.WorkbankItemsActive)
             {
-                String cust1 = string.Empty;
-                String cust2 = string.Empty;
-                String cust3 = string.Empty;
-                String cust4 = string.Empty;
-                String cust5 = string.Empty;
-                String cust6 = string.Empty;
-                String cust7 = string.Empty;
-                String cust8 = string.Empty;
-                String cust9 = string.Empty;
-                String cust10 = string.Empty; 
+                string[] customValues = Enumerable.Repeat(string.Empty, customLabels.Length).ToArray();
                 // Custom values default to string.Empty and are looked up only when the item's
                 // AssetAttributes text is non-empty. A label the item has no attribute for also
-                // stays empty. For example, custom1 = "Colour" with attributes {Colour: Red} gives
-                // Custom1 = "Red".
+                // stays empty. For example, "Colour" as the first label with attributes
+                // {Colour: Red} gives Custom1 = "Red".
                 if (!string.IsNullOrEmpty(wbi.AssetAttributes))
                 {
                     // The dictionary is read once per item and reused for all ten lookups.
                     var assetAttributes = wbi.AssetAttributesDict;
 
-                    if (assetAttributes.ContainsKey(custom1)) { cust1 = assetAttributes[custom1]; }
-                    if (assetAttributes.ContainsKey(custom2)) { cust2 = assetAttributes[custom2]; }
-                    if (assetAttributes.ContainsKey(custom3)) { cust3 = assetAttributes[custom3]; }
-                    if (assetAttributes.ContainsKey(custom4)) { cust4 = assetAttributes[custom4]; }
-                    if (assetAttributes.ContainsKey(custom5)) { cust5 = assetAttributes[custom5]; }
-                    if (assetAttributes.ContainsKey(custom6)) { cust6 = assetAttributes[custom6]; }
-                    if (assetAttributes.ContainsKey(custom7)) { cust7 = assetAttributes[custom7]; }
-                    if (assetAttributes.ContainsKey(custom8)) { cust8 = assetAttributes[custom8]; }
-                    if (assetAttributes.ContainsKey(custom9)) { cust9 = assetAttributes[custom9]; }
-                    if (assetAttributes.ContainsKey(custom10)) { cust10 = assetAttributes[custom10]; }
+                    for (int i = 0; i < customLabels.Length; i++)
+                    {
+                        if (assetAttributes.ContainsKey(customLabels[i])) { customValues[i] = assetAttributes[customLabels[i]]; }
+                    }
                 }
 
                 // The decision explanation and implementation actions are read from
@@ -330,16 +314,16 @@
                     DecisionExplanation = decexp,
                     ImplementationActions = decimp,
 
-                    Custom1 = cust1,
-                    Custom2 = cust2,
-                    Custom3 = cust3,
-                    Custom4 = cust4,
-                    Custom5 = cust5,
-                    Custom6 = cust6,
-                    Custom7 = cust7,
-                    Custom8 = cust8,
-                    Custom9 = cust9,
-                    Custom10 = cust10
+                    Custom1 = customValues[0],
+                    Custom2 = customValues[1],
+                    Custom3 = customValues[2],
+                    Custom4 = customValues[3],
+                    Custom5 = customValues[4],
+                    Custom6 = customValues[5],
+                    Custom7 = customValues[6],
+                    Custom8 = customValues[7],
+                    Custom9 = customValues[8],
+                    Custom10 = customValues[9]
                 });
             }
 
